A follower walks after its target with no bound on how far it goes: it only stops near the target point, so a player can drag an enemy out of the area it is meant to guard. Add an optional limit on how far a chase may carry the follower horizontally. At the limit it should stand and face the target, and walk again once the target is back on the inner side. Designers need to choose whether the range is centred on where each chase begins or where the first one began, and to see it in the scene view. Existing setups must behave as today.

The stopping rule in PreUpdateBehaviour is a single comparison: the follower stands still when the horizontal gap between lastPosition and its own position is below minDistance. Anything else leads to walking toward the point. Nothing in that decision knows where the chase began, so the walk is as long as the target cares to make it. For an enemy placed to guard a platform or a doorway, that is the wrong outcome, and no combination of the existing fields prevents it.

minDistance is no substitute. It measures from the target, so raising it only makes the follower halt earlier while it is still dragged along behind. minDirectionTime only delays turns. What is missing is a second reference point, fixed in the level, and PosEnterBehaviour is the natural moment to record it, because that is where the chase already takes its actor and its first target point.

I consider clamping lastPosition into the allowed range and leaving the rest alone. It is short, but it has two flaws. The facing would be worked out from the clamped point rather than from the real target, and the follower would stop minDistance short of the limit. With minDistance at zero the comparison can never be true, so the follower would step over the clamped point and pace around it.

So I prefer a separate question, asked next to the minDistance test: would going on take the follower out of its range? If so, it enters the same stop branch. That branch already clears the movement values and sets lastDirection to None, and the header comment describes it as stopping while facing the point. Sharing it means that a stop at the limit looks just like a stop near the target, and it resets the timer in the same way.

The answer comes from heldByLeash. A leashDistance of zero or less returns false at once. Otherwise it takes the follower's offset from leashOriginX, and as long as the absolute offset is below leashDistance it returns false too. Only at or beyond the limit does the side matter, and there a target on the outer side means a stop.

Take an origin at x 10, a leashDistance of 5, a minDistance of 1 and a target standing at x 40. Under the present lines the follower keeps walking until the gap is under 1, so it ends up past x 39. Under the new lines it walks as before up to x 15; on the first update where its position is 15 or more the offset is no longer below 5, the target is on the outer side, and it stops there.

There is a subtler case, and it comes from minDirectionTime. A turn that comes too early is not written, so the character keeps its earlier movement. Suppose it has just begun walking right, has reached x 15.1 after 0.2 s, minDirectionTime is 0.5, and the target has slipped behind it to x 12. The target is now on the inner side, so a check on the target's side alone would let it go on walking outward until the turn is permitted.

That is why the helper also returns true when lastDirection still points outward and currentDirectionTime is below minDirectionTime. In the example the follower stops at 15.1, lastDirection becomes None, and on the next update neither reason to hold applies, so the ordinary left turn is free to happen once the timer allows it. If the time has already gone by, I do not want a needless stop, and the time comparison makes sure that the turn goes ahead at once.

The limit is a point of decision, not a wall. The position is checked once per update, so the follower can end up past the limit by about a step, and a shove or momentum in the air may carry it farther. I accept that: beyond the limit it stands while the target is outside, and walks back in when the target is on the inner side. Forcing the position would interfere with the character controller for very little gain.

Where the range is centred needs a choice. Measuring from the start of each chase is the simplest meaning and suits a wandering enemy, but repeated chases can then move it along step by step. Measuring from the first chase keeps a guard tied to one area for good. I offer both through leashOrigin, with EachChase as the first member and therefore the default. The flag leashOriginSet makes sure that FirstChase records the position only once.

I could record the centre in Start instead, as a spawn position. However, a behaviour that is switched on by a transition may well be disabled until then, in which case Start would run late and the name would mislead. Recording on entry says exactly what it does. It reads CharacterActor there, which is probably ready by the time a behaviour is entered, since the per-update code depends on it as well; that is worth confirming when trying it out.

Only x is measured, in keeping with the stop test, which compares x alone. A follower that drops to a lower floor does not use up its range by falling. I draw the two ends as red upright lines beside the existing black cross, at the follower's height, because a designer tuning the distance needs to see where the chase will end. They appear only when a limit is set and an origin has been recorded.

Compatibility rests on the default of zero. The boss and enemy prefabs and their tests set Tracking to Grounded on this behaviour and know nothing of a limit, so heldByLeash returns false for them and the stop condition reduces to the minDistance comparison it is now. The new fields come after the existing public ones, and no existing enum member or field changes its name or value.

Tests should pin down four things: with no limit set, a distant target is followed as far as before; with a limit, the follower stops at the range's end with its movement at zero; it walks again when the target crosses to the inner side; and the early-turn case stops rather than drifting outward. A pair of entries from different positions should also show that EachChase moves the centre while FirstChase keeps it. A run with minDistance at zero is useful too, since there only the new check can stop the walk.

@@ -1,6 +1,8 @@
 /*
  * Walks after the actor found by the enter detector. It refreshes a target point each update,
- * stops within minDistance facing that point, and otherwise moves toward it. A new direction is
+ * stops within minDistance facing that point, and otherwise moves toward it. With a leashDistance
+ * above zero it also stops, facing the point, where walking on would take it farther than that
+ * from where the chase began (or the first chase, see leashOrigin). A new direction is
  * only written after minDirectionTime has gone by since the last change or stop. While airborne it
  * stops, unless followWhileNotGrounded is set. On exit, the last walking direction is passed to an
  * AIPatrolBehaviour on the same object.
@@ -26,6 +28,21 @@
         GroundedAndNotGrounded
     }
 
+    /// <summary>
+    /// The place the leash range is centred on.
+    /// </summary>
+    public enum LeashOrigin
+    {
+        /// <summary>
+        /// Where the follower stands each time this behaviour is entered.
+        /// </summary>
+        EachChase,
+        /// <summary>
+        /// Where the follower stood when this behaviour was entered for the first time.
+        /// </summary>
+        FirstChase
+    }
+
     public AIActorDetector actorDetectorEnter;
     public AIActorDetector actorDetectorExit;
 
@@ -33,6 +50,17 @@
     public float minDirectionTime;
     public float minDistance;
     public bool followWhileNotGrounded;
+    /// <summary>
+    /// How far from the leash origin the follower may walk, along x. Zero or less means no limit.
+    /// </summary>
+    public float leashDistance;
+    public LeashOrigin leashOrigin;
+
+    /// <summary>
+    /// Centre of the leash range. Only valid once leashOriginSet is true.
+    /// </summary>
+    float leashOriginX;
+    bool leashOriginSet;
 
     CharacterActor following;
     Vector3 lastPosition;
@@ -61,6 +89,36 @@
         // here.
         following = actorDetectorEnter.lastDetected;
         lastPosition = actorDetectorEnter.lastDetectedPosition;
+
+        // Recorded even without a leash, so that leashDistance can be set during a chase.
+        if (leashOrigin == LeashOrigin.EachChase || !leashOriginSet)
+        {
+            leashOriginX = CharacterActor.Position.x;
+            leashOriginSet = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the follower is at or past an end of the leash range and would go farther out.
+    /// </summary>
+    bool heldByLeash()
+    {
+        if (leashDistance <= 0f)
+            return false;
+
+        float offset = CharacterActor.Position.x - leashOriginX;
+        if (Mathf.Abs(offset) < leashDistance)
+            return false;
+
+        bool atRightEnd = offset > 0;
+        bool targetOnRight = (lastPosition - CharacterActor.Position).x > 0;
+        if (targetOnRight == atRightEnd)
+            return true;
+
+        // The target is on the inner side, but minDirectionTime may still hold the turn back.
+        // Without a stop the follower would keep walking outward until then.
+        Direction outward = atRightEnd ? Direction.Right : Direction.Left;
+        return lastDirection == outward && currentDirectionTime < minDirectionTime;
     }
 
     void updateLastPosition()
@@ -106,8 +164,9 @@
             if (followWhileNotGrounded || CharacterActor.IsGrounded)
             {
                 // Entering the stop zone resets the timer. With minDirectionTime 0.5, walking
-                // resumes no sooner than 0.5 s after a stop.
-                if (Mathf.Abs(lastPosition.x - CharacterActor.Position.x) < minDistance)
+                // resumes no sooner than 0.5 s after a stop. A stop at the end of the leash range
+                // is handled the same way.
+                if (Mathf.Abs(lastPosition.x - CharacterActor.Position.x) < minDistance || heldByLeash())
                 {
                     characterActions.movement.value = Vector2.zero;
                     characterActions.freemovement.value = Vector2.zero;
@@ -156,6 +215,17 @@
         // Draws a black cross, 1 unit wide, at the target point in the scene view.
         Debug.DrawLine(lastPosition + (-Vector3.right) * .5f, lastPosition + (Vector3.right) * .5f, Color.black);
         Debug.DrawLine(lastPosition + (-Vector3.up) * .5f, lastPosition + (Vector3.up) * .5f, Color.black);
+
+        // Draws a red upright line, 2 units tall, at each end of the leash range.
+        if (leashDistance > 0f && leashOriginSet)
+        {
+            Vector3 leftEnd = CharacterActor.Position;
+            Vector3 rightEnd = leftEnd;
+            leftEnd.x = leashOriginX - leashDistance;
+            rightEnd.x = leashOriginX + leashDistance;
+            Debug.DrawLine(leftEnd - Vector3.up, leftEnd + Vector3.up, Color.red);
+            Debug.DrawLine(rightEnd - Vector3.up, rightEnd + Vector3.up, Color.red);
+        }
     }
 
     public override void ExitBehaviour(float dt)
